Logger_W32 does not reliably dispose the logger forms it builds. When Execute or ExecuteClientP runs repeatedly with show set to false, each call abandons the form from the call before, and Shutdown only ever reaches the last one. If the modal dialog throws, its form is not disposed either, and a call arriving while a dialog is open makes the wrong form get disposed. Every form should be disposed exactly when it is finished with, in both entry points. A failed call must leave the previously kept form in place, and error reporting should stay as it is.

Both entry points do the same thing with the form. They assign a new frm_Logger to this.fio, return early after DoRefresh when show is false, and otherwise call ShowDialog and then this.fio.Dispose(). The field is the only reference this class holds, so whatever it pointed to before the assignment is out of reach from that moment. Nothing on either path looks at the old value first.

That matters most for the path without show. The form is built and kept on purpose, because Shutdown and GetIO work on it later, so not disposing it at once is right. What is wrong is that the next call overwrites it. Take three Execute calls with show false, building forms A, B and C, followed by Shutdown. At present Shutdown disposes C, while A and B are never disposed by this class. A frm_Logger built on a client probably attaches itself to that client in some way, so the leftovers may cost more than memory, though that would have to be checked in the form.

The second gap is in the modal path. Dispose stands after ShowDialog as an ordinary statement, so an exception out of ShowDialog jumps straight to the catch and the form is skipped. ShowDialog does not dispose a form when it closes, as Show does, so the explicit call is the only cleanup there is. It belongs in a finally.

The third gap is quieter. ShowDialog pumps messages, so a timer or a posted callback can reach the same object while a dialog is open. Suppose A is open and a nested call with show false builds B. When A closes, the outer call runs this.fio.Dispose(), but this.fio is now B. The form that was meant to be kept is disposed, and the one that was just closed is not. The cause is that the cleanup goes through the shared field instead of the form this call created.

All three problems come from the same lines, written twice, so I want one private method, OpenForm, that owns the sequence for both callers. It takes the client and the show flag, builds the form into a local, makes it the kept one, releases the earlier one, and then either refreshes and returns or shows the dialog. Patching both bodies separately would work, but the ordering is delicate enough that I would rather have it in one place than keep two copies in step.

The order inside OpenForm is deliberate. Disposing the old form before building the new one looks tidier, but if the frm_Logger constructor then throws, the kept form is already gone. Today a throwing constructor leaves this.fio on the earlier, undisposed form, and I want that to remain true. So the new form is built first, and only once that succeeds does the field move and the old form get released. Two forms on one client exist together for a moment, which is nothing new, since today they can coexist indefinitely.

Releasing the previous form needs one exception. In the nested case above, the previous form is A, which is on screen in a modal loop further up the stack. Disposing it there would close the window under the user, which the present code does not do. ReleaseUnshown therefore leaves a visible form alone and relies on the call that showed it, whose finally disposes it through its own local. It also skips a form that is already disposed, which is the normal state after a dialog has closed, and the first call, where nothing has been kept yet.

With that, the three calls without show work out as follows: building B disposes A, building C disposes B, and Shutdown disposes C, so nothing is left over. In the nested example, A is visible when B is built and is left alone, A is disposed when its dialog ends, and B stays kept and undisposed until the next call or Shutdown. If ShowDialog throws, the finally disposes the form and the exception still travels on to the catch of whichever entry point was called.

I considered setting this.fio to null after disposal, which would make the field mean a live form. That would break callers: after a modal Execute the field still refers to the closed form, and the header says GetIO uses it. Someone probably reads the settings right after the dialog closes. So the disposed form stays referenced, and I note at the field and at Shutdown that this is intended.

The catch blocks stay where they are. Each entry point names its own event source, so OpenForm must not swallow anything; it simply lets exceptions through. The DialogResult comparison goes, because its body is empty and the outcome was never used. The early return after DoRefresh keeps its meaning, and its comment moves along with it.

One risk remains to be checked. Disposing an unshown form is now something that happens between calls, so the Dispose of frm_Logger must not shut down the client it was given, because the new form may sit on the same one. The modal path already disposes forms on clients that come from ClientPool, so this is probably safe. The header also speaks only of the last Execute call when it describes the kept form, although ExecuteClientP replaces it too, and I will put that right together with the new lifetime rule.

A test should pin down four things: two calls without show leave the first form disposed and the second one not; a dialog that throws ends up disposed and its exception still reaches the event path; a constructor that throws leaves the earlier form kept and undisposed; and a nested call without show, made while a dialog is open, leaves that dialog on screen and its own form alive after the dialog closes.

@@ -3,7 +3,9 @@
  * the CIO settings (serial port when useInterface is 0, otherwise name, IP and TCP port), while
  * ExecuteClientP takes a client directly; both build a frm_Logger on it and show it modally. Any
  * exception in either path is raised through EventCenter instead of being thrown. Shutdown and
- * GetIO use the form kept from the last Execute call, so one of those must run first.
+ * GetIO use the form kept from the last Execute or ExecuteClientP call, so one of those must run
+ * first. A shown form is disposed when its dialog ends; one built without show lives until the
+ * next form replaces it or Shutdown is called.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public class Logger_W32 : IPlugin
     {
         ClientPort client;
+        // The form built last. It stays referenced after it is disposed, because GetIO may be
+        // called once the dialog is closed.
         frm_Logger fio;
 
         #region IPlugin 成员
@@ -25,18 +29,7 @@
                 if (io.useInterface == 0)//PORT
                     client = ClientPool.GetClientPort(io.usePort);
                 else client = ClientPool.GetClientPort(io.pacName, io.IP, io.tcpPort);
-                this.fio = new frm_Logger(this.client);
-                // Without show, the form is built but never displayed, and the call ends after
-                // DoRefresh, which does nothing here.
-                if (!show)//SetConfig: Normal!
-                {
-                    this.DoRefresh();
-                    return;
-                }
-                if (this.fio.ShowDialog() == DialogResult.OK)
-                {
-                }
-                this.fio.Dispose();
+                this.OpenForm(this.client, show);
             }
             catch (Exception ee)
             {
@@ -48,16 +41,7 @@
         {
             try
             {
-                this.fio = new frm_Logger(clientP);
-                if (!show)//SetConfig: Normal!
-                {
-                    this.DoRefresh();
-                    return;
-                }
-                if (this.fio.ShowDialog() == DialogResult.OK)
-                {
-                }
-                this.fio.Dispose();
+                this.OpenForm(clientP, show);
             }
             catch (Exception ee)
             {
@@ -90,6 +74,7 @@
             return false;
         }
 
+        // Releases a form that was built without show. The reference is kept on purpose, see fio.
         public void Shutdown()
         {
             this.fio.Dispose();
@@ -132,5 +117,46 @@
         }
 
         #endregion
+
+        #region Form lifetime
+
+        // Builds a form on the given client, keeps it in fio and shows it when asked to.
+        // Exceptions are left to the caller, which raises them under its own event source.
+        private void OpenForm(ClientPort port, bool show)
+        {
+            // Build first: if the constructor throws, the form kept so far stays in place.
+            frm_Logger form = new frm_Logger(port);
+            frm_Logger previous = this.fio;
+            this.fio = form;
+            this.ReleaseUnshown(previous);
+
+            // Without show, the form is built but never displayed, and the call ends after
+            // DoRefresh, which does nothing here.
+            if (!show)//SetConfig: Normal!
+            {
+                this.DoRefresh();
+                return;
+            }
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Not this.fio: a call made while the dialog was open may have replaced it.
+                form.Dispose();
+            }
+        }
+
+        // Disposes a replaced form that nobody else will dispose. A visible one is still inside
+        // its own OpenForm call, which disposes it when the dialog ends.
+        private void ReleaseUnshown(frm_Logger previous)
+        {
+            if (previous == null || previous.IsDisposed || previous.Visible)
+                return;
+            previous.Dispose();
+        }
+
+        #endregion
     }
 }
